`EncryptValueToTripleDes` takes any object but always encrypts what `ToString()` gives. A byte array or a stream therefore travels as its type name: the content is lost, no error is raised, and the receiving side cannot recover it. Binary values should be encrypted by their content, and it should be possible to get the same bytes back, both for TripleDES transfer and when the caller supplies its own crypto transform. Text, numbers, dates and null must encrypt to exactly what they do today, and values already encrypted must stay readable.

`EncryptValueToTripleDes` declares its parameter as `object`, so it invites callers to hand over whatever a column holds. Its body then calls `value?.ToString()` and passes the result to `EncryptValue`. For a string that is right, and for a number it is at least meaningful. For a `byte[]` it is the framework's default `ToString()`, which is the name of the type.

Take a byte array holding 1, 2, 3. Under the present lines the text that gets encrypted is `System.Byte[]`, thirteen characters that have nothing to do with the content. `DecryptValueFromTripleDes` faithfully gives that same type name back. A `MemoryStream` behaves alike and becomes `System.IO.MemoryStream`. Nothing throws, so the sender believes the value has gone out, and the damage only shows when somebody looks at the received data.

The exposure is real because `PackageSchemaDataUtilities` passes the result of `dataValueType.GetValueForLoad` straight into this method, and that result depends on the data value type. For text columns it is probably a string. For a binary column it is probably a byte array or a stream, though which of the two, if either, still has to be checked there.

The second half of the problem is on the way back. `DecryptValue` ends in `Encoding.UTF8.GetString`, and `DecryptValueFromTripleDes` goes through it. Even if the bytes were encrypted correctly, there would be no way to receive them intact, because arbitrary bytes are not valid UTF-8. The two bytes 0xFF and 0xFE, for example, come out as two replacement characters, and the originals are gone. So fixing the encryption side alone is not enough; I need a decryption path that stops before the text decoding.

The cipher work itself has no interest in text. Both `EncryptValue` and `DecryptValue` are a conversion to or from UTF-8 wrapped around a base64 step and a `TransformFinalBlock` call. The natural shape is to make the byte level the base: `EncryptBytes` and `DecryptBytes` take the transform and own the argument check and the base64, and the text methods become a UTF-8 conversion on top of them. The small private `TransformBytes` holds the disposal of the transform and the final block call, which both directions share.

For the choice of what to encrypt I add a private `GetValueBytes`. A `byte[]` is returned as it is, a `Stream` is copied into memory, and everything else goes through `value?.ToString()` and UTF-8 as now. Keeping the decision there means `EncryptValueToTripleDes` stays one expression, and callers that hold only an `object` benefit without having to test its type themselves. A separate encryption method just for bytes would have left exactly those callers with the type name.

I considered turning the bytes into base64 text first and sending that through the existing text path. It would need less new code, but the content would be base64 encoded twice, growing by about a third each time, and every reader would have to know about the inner encoding. I also considered prefixing the encrypted content with a marker that says whether it is text or binary. That would let one decrypt method serve both, but it changes the format that installations exchange, and values encrypted earlier carry no such marker. The receiving side knows the column type, so it can choose the right method itself.

With the new lines the array 1, 2, 3 is encrypted as three bytes. With the eight-byte block of TripleDES and the platform's default padding that is one block, so twelve base64 characters, where the type name takes two blocks and twenty-four characters. `DecryptBytesFromTripleDes` then returns 1, 2, 3. The string `abc` also turns into three bytes, 0x61, 0x62 and 0x63, by the same UTF-8 conversion before and after, so its encrypted text is identical to today's for the same key and vector.

Null deserves care. Today `value?.ToString()` gives null and `EncryptValue` replaces that with the empty string, so a null value travels as encrypted empty text. `GetValueBytes` keeps that result through its fallback to `string.Empty`. `EncryptBytes` follows the same convention and treats a null array as an empty one, so the binary method does not surprise somebody who knows the text one.

A stream is read from its current position to its end and is left open, because the caller owns it and may want to rewind or dispose it. That means a stream already read to the end encrypts as empty content. I prefer this to rewinding silently, since not every stream can seek and a caller may have positioned it on purpose; the summary comment states the rule. The content is held in memory as a whole, which is no new limitation given that the result is a single base64 string anyway.

The order of failures in the text methods should not move. `DecryptValue` checks the transform first, then converts the value from base64, and only then enters the `using`. By putting that check at the top of `DecryptBytes` and letting `DecryptValue` delegate at once, a missing transform is still reported before a bad value. `EncryptValue` loses its own check, but the UTF-8 conversion that now comes first does not fail on a null or ordinary string, and `EncryptBytes` reports the same parameter name, `cryptoTransform`.

The signatures of the existing methods stay, so `SecureTextDataValueType`, which calls `EncryptValue` and `DecryptValue` with its own transform, compiles and gets the same values. I give the new methods distinct names instead of overloading `EncryptValue`, because a `byte[]` overload beside the `string` one would make a call with a literal null ambiguous. The comments that speak of text only have to be corrected: the class summary, the description of `EncryptValueToTripleDes`, and that of `DecryptValueFromTripleDes`, which is no longer the right counterpart for every value.

One consequence remains for the transfer code. `PackageSchemaDataUtilities` decrypts with `DecryptValueFromTripleDes`, so if it does send binary columns, its reading side has to switch to `DecryptBytesFromTripleDes` for them. Until then such a column would arrive as garbled text where it now arrives as a type name; neither is usable, so nothing that works today is lost. That is a follow-up to check there.

Tests should pin the round trip for a byte array that is not valid UTF-8, such as 0xFF, 0xFE, 0x00, and for an empty array. A stream should round-trip from the start, encrypt only the remainder when it is positioned part-way, and still be readable afterwards. A string, a number and null should each encrypt to the same text as `EncryptValue` gives for their `ToString()` result under an equal key and vector. Finally, `EncryptBytes` followed by `DecryptBytes` with caller-supplied transforms should return the input, and both should reject a null transform.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core
 {
 	using System;
+	using System.IO;
 	using System.Security.Cryptography;
 	using System.Text;
 	using DorraVex.Common;
@@ -8,7 +9,7 @@
 	#region Class: PasswordCryptoProvider
 
 	/// <summary>
-	/// Hashes and checks passwords, and encrypts and decrypts secure text values.
+	/// Hashes and checks passwords, and encrypts and decrypts secure text and binary values.
 	/// </summary>
 	public static class PasswordCryptoProvider
 	{
@@ -29,6 +30,26 @@
 		private static byte[] GetPasswordHash(string password, byte[] salt, int iterationCount) {
 			return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? string.Empty), salt, iterationCount,
 				HashAlgorithmName.SHA256, HashSize);
+		}
+
+		private static byte[] GetValueBytes(object value) {
+			// Binary values are taken by their content: their ToString gives only the name of the type.
+			if (value is byte[] bytes) {
+				return bytes;
+			}
+			if (value is Stream stream) {
+				using (var buffer = new MemoryStream()) {
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+			return Encoding.UTF8.GetBytes(value?.ToString() ?? string.Empty);
+		}
+
+		private static byte[] TransformBytes(byte[] bytes, ICryptoTransform cryptoTransform) {
+			using (cryptoTransform) {
+				return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+			}
 		}
 
 		private static TripleDES CreateTripleDes() {
@@ -95,40 +116,62 @@
 		/// Encrypts the text with the transform and returns it in base64.
 		/// </summary>
 		public static string EncryptValue(string value, ICryptoTransform cryptoTransform) {
+			return EncryptBytes(Encoding.UTF8.GetBytes(value ?? string.Empty), cryptoTransform);
+		}
+
+		/// <summary>
+		/// Encrypts the bytes with the transform and returns them in base64. Null is encrypted as an empty array.
+		/// </summary>
+		public static string EncryptBytes(byte[] value, ICryptoTransform cryptoTransform) {
 			ValidateUtilities.CheckArgumentNull(cryptoTransform, "cryptoTransform");
-			byte[] valueBytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-			using (cryptoTransform) {
-				return Convert.ToBase64String(cryptoTransform.TransformFinalBlock(valueBytes, 0, valueBytes.Length));
-			}
+			byte[] encryptedBytes = TransformBytes(value ?? Array.Empty<byte>(), cryptoTransform);
+			return Convert.ToBase64String(encryptedBytes);
 		}
 
 		/// <summary>
 		/// Decrypts with the transform the text that <see cref="EncryptValue"/> gave.
 		/// </summary>
 		public static string DecryptValue(object value, ICryptoTransform cryptoTransform) {
+			return Encoding.UTF8.GetString(DecryptBytes(value, cryptoTransform));
+		}
+
+		/// <summary>
+		/// Decrypts with the transform the bytes that <see cref="EncryptBytes"/> was given.
+		/// </summary>
+		public static byte[] DecryptBytes(object value, ICryptoTransform cryptoTransform) {
 			ValidateUtilities.CheckArgumentNull(cryptoTransform, "cryptoTransform");
 			byte[] encryptedBytes = Convert.FromBase64String(value.ToString());
-			using (cryptoTransform) {
-				return Encoding.UTF8.GetString(cryptoTransform.TransformFinalBlock(encryptedBytes, 0,
-					encryptedBytes.Length));
+			return TransformBytes(encryptedBytes, cryptoTransform);
+		}
+
+		/// <summary>
+		/// Encrypts the value with TripleDES for transfer, and returns it in base64.
+		/// A byte array or a stream is encrypted by its content, any other value as text.
+		/// A stream is read from its current position to the end and is left open.
+		/// </summary>
+		public static string EncryptValueToTripleDes(object value) {
+			using (TripleDES tripleDes = CreateTripleDes()) {
+				return EncryptBytes(GetValueBytes(value), tripleDes.CreateEncryptor());
 			}
 		}
 
 		/// <summary>
-		/// Encrypts the value, as text, with TripleDES for transfer, and returns it in base64.
+		/// Decrypts, as text, the value that <see cref="EncryptValueToTripleDes"/> encrypted as text.
+		/// For a byte array or a stream use <see cref="DecryptBytesFromTripleDes"/>.
 		/// </summary>
-		public static string EncryptValueToTripleDes(object value) {
+		public static string DecryptValueFromTripleDes(string value) {
 			using (TripleDES tripleDes = CreateTripleDes()) {
-				return EncryptValue(value?.ToString(), tripleDes.CreateEncryptor());
+				return DecryptValue(value, tripleDes.CreateDecryptor());
 			}
 		}
 
 		/// <summary>
-		/// Decrypts the text that <see cref="EncryptValueToTripleDes"/> gave.
+		/// Decrypts the content of the byte array or the stream that <see cref="EncryptValueToTripleDes"/>
+		/// encrypted.
 		/// </summary>
-		public static string DecryptValueFromTripleDes(string value) {
+		public static byte[] DecryptBytesFromTripleDes(string value) {
 			using (TripleDES tripleDes = CreateTripleDes()) {
-				return DecryptValue(value, tripleDes.CreateDecryptor());
+				return DecryptBytes(value, tripleDes.CreateDecryptor());
 			}
 		}
 
